A team row that gets bound to another team keeps traces of the previous one: it can still read "已申请" for a team nobody applied to, and a late confirmation can mark the wrong team as applied. Each row should reflect only its own team, so players can trust it.

The row treats its bound team as fixed, but setData can be given a different one. The is_apply == 1 branch writes "已申请" into lblState, and nothing on the other path writes a caption back. Suppose a row shows team A with is_apply 1 and is then bound to team B with two members and is_apply 0. At present the button turns white and can be tapped, yet still reads "已申请". With the new lines the caption goes back to "申请加入" at its normal place before the is_apply check, which then overrides it only for applied teams.

The second leftover is the wait window. After a tap, wait stays true for 0.5 seconds, and update() marks whatever data holds when it is called. The window class calls update() on the cells in its list, so only wait separates the tapped row from the others. If A is tapped and the row is bound to B before update() arrives, B gets is_apply 1 and A stays unmarked. I want the row to remember the team it sent the request for and mark that one, leaving B at 0.

Clearing wait on every new binding would be simpler, but then A would never be marked. A list refresh may also replace the team objects while the row still shows the same team, so marking only the remembered object could lose the applied state that such a row gets today. Comparing team_id covers that: when the ids match, the shown object is marked too. The redraw through setData stays unconditional and is harmless for an unrelated team.

One limit remains: if B is tapped inside A's window, the remembered team becomes B, because update() carries no team of its own. If A has moved to another row, that row shows the mark only at its next redraw. Tests should pin down applied then unapplied binding, update() after rebinding to another team, and update() after rebinding to a new object with the same team_id.

@@ -52,25 +52,34 @@
 				AppFacade.getInstance ().SendNotification (PushDefine.sPeakJoinTeam, (data as ProtoTravelTeam).team_id);
 				// The wait flag stays true until check runs 0.5 seconds later through Invoke, and
 				// update() acts only while it is set.
+				requested = data as ProtoTravelTeam;
 				wait = true;
 				Invoke ("check", 0.5f);
 			}
 		}
 		private bool wait = false;
+		// The team the last join request was sent for; the row may show another one by now.
+		private ProtoTravelTeam requested;
 		void check()
 		{
 			wait = false;
 		}
 
 		/// <summary>
-		/// While wait is true, this sets is_apply to 1 on the bound data object and redraws through
-		/// setData, so the button turns cyan and further taps are ignored. Once check has cleared
-		/// wait, the call does nothing.
+		/// While wait is true, this sets is_apply to 1 on the team the request was sent for and
+		/// redraws through setData. If the row still shows that team, the button turns cyan and
+		/// further taps are ignored; another team bound since then is left unmarked. Once check has
+		/// cleared wait, the call does nothing.
 		/// </summary>
 		public  void update()
 		{
 			if (wait) {
-				(data as ProtoTravelTeam).is_apply = 1;
+				requested.is_apply = 1;
+				// A refreshed list may hold a new object for the same team.
+				ProtoTravelTeam shown = data as ProtoTravelTeam;
+				if (shown.team_id == requested.team_id) {
+					shown.is_apply = 1;
+				}
 				setData (data);
 			}
 		}
@@ -85,6 +94,10 @@
 			// For example, teamer_amount 3 gives cyan and 2 gives white; the is_apply branch below
 			// can still override white.
 			btn.color = d.teamer_amount == 3 ? new Color(0f, 1f, 1f) : Color.white;
+			// The row may have shown an applied team before, so restore the normal caption and
+			// its position first.
+			lblState.text="申请加入";
+			lblState.transform.localPosition = new Vector3(-42f, 9f, 0f);
 			if (d.is_apply == 1) {
 				lblState.text="已申请";
 				btn.color = new Color(0f, 1f, 1f);
